The Outlook job tests depend on when and where they run. The calendars written at setup are meant to hold entries for the present moment, but in the last minute of the day the window is already over, and a run that starts shortly before midnight can outlive it. In the first hour of a UTC month the free/busy data is filed only under the previous month. The times in the data file also follow the machine's regional settings, so some cultures write them malformed. The fixture should write correct data at any hour and under any culture, with every existing check kept.

The setup builds calendars around the moment of the run, so the mining checks are only as good as the times it writes. I see three ways in which those times come out wrong, and all three sit in the fixture and not in the code under test. A failure from any of them would look like a mining bug, and one that comes from the hour of the run would be gone on a later run, which is the worst kind of test failure to chase.

The first is the end of the day. The window's end is clamped to minute 1439, which is 23:59 sharp. When the setup runs at 23:59:20, the expression takes the smaller of 1439 and 1499 and gives 23:59:00, so the window is over before anything is mined. At 23:58:30 there are thirty seconds left, which the tests that come first may well use up.

The clamp itself is right and I want to keep it. The recurring entries are built from today's date, and one of them deletes and moves today's occurrence, so a window that crosses midnight would no longer describe a single day. Letting the end run into tomorrow would force me to guess how each recurrence pattern treats an occurrence that spans two dates. Marking the tests as skipped late at night would lose checks.

What remains is to pick a better moment. If fewer than five minutes are left of the day, the setup waits until the next day begins and then reads the clock. A start at 23:54:59 still goes ahead, with its window ending at 23:59, a little over four minutes later. A start at 23:55:00 waits, because five minutes on is already tomorrow's date. After the wait, a reading of 00:00 gives a window from 00:00 to 01:00. The cost is at most about five minutes, and only for runs that begin in that short stretch. The fixture's time limit is probably applied to the single tests and not to the one-time setup, but that still has to be checked against the test framework in use.

The second is the start of the month. The free/busy start is sixty minutes before now, and the month published with it is the month of that earlier time. At 00:20 UTC on 1 February 2025 the start is 23:20 on 31 January, so the only month written is 32401, January, and the first offset is 44600. January has 44640 minutes, so the block that covers now runs past the end of the month it is filed under. Code that looks for the current month would probably find nothing there. The wait makes this more important, since on a machine set to UTC it can land the setup exactly in the first minute of a month.

I could publish two months and split the blocks between them, but the attribute would then need several values, and I would have to rely on how the data file separates them. It is simpler to never start before the month of now. With the same 00:20 example the start becomes 00:00 on 1 February, the month becomes 32402 and the offsets become 0, 30, 30, 90, 180 and 210. Now falls in the first block, and the first two blocks still join into ninety minutes, so the existing duration check keeps its meaning. From 01:00 on the first, the start is sixty minutes back as before.

The end of the month is different. There the current month is the one published, and offsets beyond its length still count from its first day, so I leave that as it is. I also derive the UTC time from the one clock reading the windows use, where the present code reads the clock a second time; both kinds of data then describe the same instant.

The third is the format of the times. `Utc` calls `ToString` with a custom pattern and no culture, and in such a pattern the colon stands for the current culture's time separator. With a dot as separator, 09:30 on 6 January 2025 is written as 2025-01-06T09.30.00Z, which is not the ISO form its own summary promises. A culture with another default calendar would get the year wrong as well. Passing the invariant culture gives 2025-01-06T09:30:00Z everywhere.

Two of these can be pinned without touching the clock. One test sets a culture with a dot separator on the current thread, checks the text and puts the old culture back even on failure; I make that culture from the invariant one, so the result does not hang on installed culture data. The other checks the free/busy start in mid-month, twenty minutes into a month, and at exactly 01:00, where the two rules meet. The wait I leave without a test, because it would need a replaceable clock, and that is more machinery than this fixture deserves.

Some comments must follow. The setup describes the free/busy blocks as fixed distances from now, and the mining test says the joined entry runs from sixty minutes before now to thirty after. Neither holds in the first hour of a month, so they should say what is always true: now lies in one of the first two blocks, and together those last ninety minutes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,10 @@
         /// How long Shown polls for an item: 100 steps of 100 ms.
         /// </summary>
         const int WaitMs = 10000;
+        /// <summary>
+        /// The minutes that must be left of the day when the calendars are written.
+        /// </summary>
+        const int RoomMinutes = 5;
         const string Mailbox = @"\\Mailbox - Alice Smith", Contacts = Mailbox + @"\Contacts", Suppliers = Contacts + @"\Suppliers";
 
         string _Dir, _NoPublicStoreFile;
@@ -47,7 +52,32 @@
         /// Writes a local time as a UTC ISO string with a Z suffix, the form the data file's Start
         /// and End attributes take.
         /// </summary>
-        static string Utc(DateTime local) { return local.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"); }
+        static string Utc(DateTime local) { return local.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The local time, once at least RoomMinutes are left of its day; shortly before midnight
+        /// this waits for the next day, as the calendars written are good for one day only.
+        /// </summary>
+        static DateTime NowWithRoomInTheDay()
+        {
+            DateTime now = DateTime.Now;
+            while (now.AddMinutes(RoomMinutes).Date != now.Date)
+            {
+                Thread.Sleep(1000);
+                now = DateTime.Now;
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// Where the free/busy blocks start for a UTC time: an hour before it, but not before its
+        /// month, since the data is filed under one month.
+        /// </summary>
+        static DateTime BusyFrom(DateTime utc)
+        {
+            DateTime hour_before = utc.AddMinutes(-60), month = new DateTime(utc.Year, utc.Month, 1);
+            return hour_before < month ? month : hour_before;
+        }
 
         /// <summary>
         /// Counts minutes from 1 January 1601, the unit the recurrence blob uses for its dates; for
@@ -115,9 +145,9 @@
         {
             // Alice's calendar gets, around now: a single appointment, a weekly one, a daily one
             // whose today's occurrence moved to now, and a daily one whose today's occurrence was
-            // deleted. Bob is busy now by the free/busy data, whose blocks [now-60m, now-30m],
-            // [now-30m, now+30m] and [now+2h, now+2h30m] make one entry. Today's window stays inside today.
-            DateTime now = DateTime.Now, today = now.Date, start = today.AddMinutes(Math.Max(0, (int)now.TimeOfDay.TotalMinutes - 60));
+            // deleted. The free/busy data written further down has a busy time around now too.
+            // Today's window stays inside today and lasts at least four minutes from now.
+            DateTime now = NowWithRoomInTheDay(), today = now.Date, start = today.AddMinutes(Math.Max(0, (int)now.TimeOfDay.TotalMinutes - 60));
             // The window is clamped to minutes 0 through 1439 of today. At 00:20 it runs from
             // 00:00 to 01:20; at 23:30 it runs from 22:30 to 23:59.
             DateTime end = today.AddMinutes(Math.Min(1439, (int)now.TimeOfDay.TotalMinutes + 60));
@@ -138,17 +168,17 @@
                     new XAttribute("RecurrenceUnmodified", false),
                     new XElement("Attachment", new XAttribute("PR_EXCEPTION_STARTTIME", start.ToString("s")), new XAttribute("PR_EXCEPTION_ENDTIME", end.ToString("s")))),
                 Recurring("Cancelled", 2, start, end, 1, Recurrence(0x200A, 0, 1440, new int[0], new[] { today }, None), new XAttribute("RecurrenceUnmodified", false)));
-            // month is the first day of the month that busy falls in. Every free/busy offset below
-            // counts minutes from it, so the blocks stay correct across the day boundaries inside
-            // that month.
-            DateTime busy = DateTime.UtcNow.AddMinutes(-60), month = new DateTime(busy.Year, busy.Month, 1);
+            // month is the first day of the month that busy falls in, which is also the month of
+            // now. Every free/busy offset below counts minutes from it, so the blocks stay correct
+            // across the day boundaries inside that month.
+            DateTime busy = BusyFrom(now.ToUniversalTime()), month = new DateTime(busy.Year, busy.Month, 1);
             XElement bob = data.Descendants("Message").Single(m => (string)m.Attribute("PR_SUBJECT") == "USER-/cn=Recipients/cn=bob");
             // The full year shifted four bits left, ORed with the month number.
             bob.SetAttributeValue("PR_FREEBUSY_BUSY_MONTHS", (busy.Year << 4) | busy.Month);
             // The six offsets make three start/end pairs: busy to busy+30, busy+30 to busy+90, and
-            // busy+180 to busy+210. Since busy is now minus 60 minutes, these are the blocks
-            // described above. Each offset is packed as an unsigned 16-bit value, and late in a
-            // month that value passes 32767.
+            // busy+180 to busy+210. Since busy is at most 60 minutes before now, now lies in one
+            // of the first two, which join. Each offset is packed as an unsigned 16-bit value, and
+            // late in a month that value passes 32767.
             bob.SetAttributeValue("PR_FREEBUSY_BUSY_EVENTS", BitConverter.ToString(new[] { 0, 30, 30, 90, 180, 210 }
                 .SelectMany(m => BitConverter.GetBytes((ushort)((busy - month).TotalMinutes + m))).ToArray()).Replace("-", ""));
 
@@ -402,7 +432,7 @@
 
             ICalendarEntry bob = calendars.GetCalendar("bob@acme.example").GetEntry(0);
             Assert.AreEqual(FreeBusyType.Busy, bob.GetFreeBusyType());
-            // 90 minutes is the first two free/busy blocks joined, from now-60m to now+30m.
+            // 90 minutes is the first two free/busy blocks joined, of 30 and 60 minutes.
             Assert.That(bob.GetEndTime() - bob.GetStartTime(), Is.EqualTo(TimeSpan.FromMinutes(90)));
         }
 
@@ -578,6 +608,31 @@
             byte[] on_15_march_biennially = Recurrence(0x200D, 59 * 1440, 24, new[] { 15 }, None, None);
             Assert.IsFalse(Occurs("Yearly", on_15_march_biennially, new DateTime(2024, 3, 15, 9, 0, 0), new DateTime(2024, 3, 15, 10, 0, 0), last_day, new DateTime(2025, 3, 15, 9, 30, 0)));
             Assert.IsTrue(Occurs("Yearly", on_15_march_biennially, new DateTime(2024, 3, 15, 9, 0, 0), new DateTime(2024, 3, 15, 10, 0, 0), last_day, new DateTime(2026, 3, 15, 9, 30, 0)));
+        }
+
+        [Test]
+        public void TheTimesInTheDataFileIgnoreTheCulture()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture, dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.TimeSeparator = ".";
+            Thread.CurrentThread.CurrentCulture = dotted;
+            try
+            {
+                Assert.AreEqual("2025-01-06T09:30:00Z", Utc(new DateTime(2025, 1, 6, 9, 30, 0, DateTimeKind.Utc)));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        [Test]
+        public void TheBusyTimeStartsInTheMonthOfNow()
+        {
+            Assert.AreEqual(new DateTime(2025, 1, 15, 8, 20, 0), BusyFrom(new DateTime(2025, 1, 15, 9, 20, 0)));
+            // An hour before 00:20 on the 1st is still January; at 01:00 both rules agree.
+            Assert.AreEqual(new DateTime(2025, 2, 1), BusyFrom(new DateTime(2025, 2, 1, 0, 20, 0)));
+            Assert.AreEqual(new DateTime(2025, 2, 1), BusyFrom(new DateTime(2025, 2, 1, 1, 0, 0)));
         }
 
         [Test]
